The Melissa integration tests each pin down a single happy path. Parsing is checked only for an address that has a unit. The refused Canadian request is checked only through the raw status, even though the JSON helper is documented to throw on it. Postal code validation is checked for one mixed input, and only with logging switched on. So nothing shows that a disabled log stays silent, or how single, sorted-only, all-bad or all-duplicate inputs come out. The order of postal code details and the suite check on a complete address are also unchecked. Broaden the coverage to these cases.

Most tests in this class make a few calls against the started hosts and compare a flattened string or tuple. That keeps each test readable, but it leaves whole branches of the services without a check. The test names promise more than the assertions deliver. "Logs them when enabled" implies a contrast with the disabled case that nothing exercises. "Keeps their order" in the postal code comment rests on a single ordering, and that ordering happens to be the natural one.

Start with parsing. Today the nine fields of the parsed US address are joined inline with "|" and compared to "210|E|CAPITOL|AVE|APT|2|SPRINGFIELD|IL|62701". Only an address with "Apt 2" is tried, so nothing checks that an address without a unit comes back with empty unit fields rather than something left over or shifted. The joining expression is long, and I want to use it twice, so I lift it into a small static helper next to Address that takes the parsed JToken. A missing or null field reads as an empty string, because string.Join renders a null JToken as nothing and a JSON null as "". So "120 East Monroe Street" should come back as "120|E|MONROE|ST|||SPRINGFIELD|IL|62701". The validator test already shows this street normalised to "120 E MONROE ST", which makes the expected pieces firm.

The Canadian refusal is checked with Call, which returns (BadRequest, "The Address cannot be processed."). The Json helper's own comment says that after an HTTP error it parses the status description and JToken.Parse throws. That documented behaviour is never asserted. A helper FentaroTests also relies on deserves a test of that edge. JToken.Parse on text that starts with "The" fails in the reader, so I assert Assert.Throws of JsonReaderException. That type lives in Newtonsoft.Json rather than the Linq namespace already imported, so the usings gain that namespace.

The direct MelissaAddressParse call is only made for the Canadian address. I also want the library and the service to agree on the US address. I parse "210 East Capitol Avenue Apt 2" directly and compare the number, name, suffix, unit number and postal code with the same fields of the service's answer. I leave out StreetPreDir and UnitType on the library side, because the test only proves which properties ParsedAddress exposes through the ones it already reads. The cross-check compares the two results with each other rather than with literals, so it holds however either side chooses to spell an absent value, as long as they agree.

For postal code details, the comment says the answer keeps the posted order, but the only input is "60601" followed by the unknown "99999". An implementation that always put known codes first would pass. Posting { "99999", "60601" } must then give ZipCode "99999" with a null City first and the Chicago entry second. I compare the ZipCode sequence as a whole, so the count is pinned as well.

Postal code validation is the largest gap. The one test runs under Settings.With("EnableLogging=true", ...) with a single input that mixes everything at once. From its expected values I can read the rules. The good list holds distinct valid codes in ascending order. The bad list keeps input order. A repeated code shows once in the duplicate list and still once in the good list. I turn those rules into a Theory with InlineData rows that each isolate one rule. "62701" alone gives good "62701" and nothing else. "62702,62701" gives good "62701,62702", which shows the sort on its own. "6270,99999" gives bad "6270,99999", which shows that nothing leaks into the good list. "62701,62701,62701" gives good "62701" and duplicate "62701", which shows a triple still counts as one duplicate. The input is split on commas and posted as an array, just as the existing test posts a string array.

The empty lists are the awkward part. The existing test only ever sees non-empty lists, so it never had to decide whether an empty list arrives as null or as "". I do not want the new cases to depend on that serialisation detail. A small helper reads a list token as (string)token ?? "". Newtonsoft's explicit string conversion already returns null for a null token or a JSON null, so both forms collapse to "". That keeps the rows about sorting and classification, not about the wire format of emptiness.

Logging needs its negative case. App.config keeps EnableLogging off, so a call outside Settings.With should write nothing. The existing test reads the month's file with File.ReadAllLines and Assert.Contains. I move the path and the search into a static helper that answers whether any line holds a given text. It treats a missing file as holding nothing, because when logging is off and no enabled test has run first, the file may not exist at all. The enabled test then asserts Assert.True on the same quoted text it searched for before, so its check is unchanged, just expressed through the helper. The new Fact posts "60601", "62701", "6270". It expects good "60601,62701" and bad "6270", and then asserts that no line contains "\"60601,62701,6270\"".

I chose that input so the raw-list text cannot collide with anything the enabled test writes. That test's line holds "\"62702,99999,62701,6270,62702\"", "\"99999,6270\"", "\"62702\"" and "\"62701,62702\"". None of those contains the quoted string "60601,62701,6270", so the negative check cannot be fooled by a line the enabled test wrote into the same monthly file. The month is computed at read time, exactly as before, so both tests share the same boundary behaviour.

For validator 3, the suite flag is checked only on "210 E Capitol Ave". That street carries the N1 footnote, passes without the flag and fails with "Suite number missing" when the flag is set. The complementary case is missing: a complete address with footnotes "AABB" and the flag on should stay valid and carry no error string. Show joins the requested paths with "|", and a missing or empty ValidateErrorString renders as nothing. So "120 East Monroe Street" with ValidateSuite true should show "True|AABB|". That trailing empty field pins the absence of an error message as well as the validity.

For FindZipRecords, the phone test shows two records for "62702" in data order. It does not show what a ZIP without records gives. "99999" is already established as unknown by the postal code tests, so Assert.Empty on its records documents that the lookup returns an empty sequence rather than a placeholder entry. I extend the comment above that block to cover both cases.

As an example of the difference, take the validation input "6270,99999". Today no test posts it at all. With the Theory, that row expects good "", bad "6270,99999" and duplicate "". This fails if an implementation drops the four-digit code. Another example is the reversed details request. Today it is never made. Afterwards it must yield ZipCodes "99999", "60601" in that order, with the null City on the first entry and "CHICAGO" on the second.

None of this touches Call, Json or Address themselves. FentaroTests keeps calling them with the same signatures and gets the same results. The new helpers are private statics, so nothing outside the class depends on them. No existing assertion is loosened. The parsing literal is still compared in full, the enabled log line still has to appear, and the Canadian status check stays alongside the new exception check.

@@ -16,6 +16,7 @@
 using CYNONOR.AddressValidation.Adapters;
 using CYNONOR.AddressValidation.Base;
 using CYNONOR.Services.Geography.Web;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -77,21 +78,50 @@
         internal static object Address(string street, string zip, string country = "US") =>
             new { StreetAddress = street, City = "Springfield", StateProvince = "IL", PostalCode = zip, CountryCode = country };
 
+        /// <summary>
+        /// The nine fields of a parsed address joined with "|", so a single string compare checks
+        /// them all. A missing or null field shows as nothing between its separators.
+        /// </summary>
+        static string ParsedFields(JToken parsed) =>
+            string.Join("|", new[] { "StreetNumber", "StreetPreDir", "StreetName", "StreetSuffix", "UnitType", "UnitNumber", "City", "StateProvince", "PostalCode" }.Select(f => parsed[f]));
+
+        /// <summary>
+        /// Whether any line of this month's postal code validation log holds the given text. A log
+        /// that does not exist yet holds nothing.
+        /// </summary>
+        static bool LogHolds(string text)
+        {
+            var path = Path.Combine("/tmp/geography-tests/Logs", $"ZipCodeValidationLog_{DateTime.Now:yyyyMM}.csv");
+            return File.Exists(path) && File.ReadAllLines(path).Any(l => l.Contains(text));
+        }
+
+        /// <summary>
+        /// An empty list may come back as null or as an empty string; both read as "".
+        /// </summary>
+        static string Listed(JToken list) => (string)list ?? "";
+
         [Fact]
         public void Parsing_splits_a_US_address_with_its_unit_and_refuses_a_Canadian_one()
         {
             var parsed = Json("AddressService.svc/addresses/parsed", Address("210 East Capitol Avenue Apt 2", "62701"));
-            // The nine fields are joined with "|" so a single string compare checks them all. The
-            // expected values come back upper-cased and abbreviated.
-            Assert.Equal("210|E|CAPITOL|AVE|APT|2|SPRINGFIELD|IL|62701", string.Join("|", new[] { "StreetNumber", "StreetPreDir", "StreetName", "StreetSuffix", "UnitType", "UnitNumber", "City", "StateProvince", "PostalCode" }.Select(f => parsed[f])));
+            // The expected values come back upper-cased and abbreviated.
+            Assert.Equal("210|E|CAPITOL|AVE|APT|2|SPRINGFIELD|IL|62701", ParsedFields(parsed));
+            // Without a unit, both unit fields come back empty and the rest splits the same way.
+            Assert.Equal("120|E|MONROE|ST|||SPRINGFIELD|IL|62701", ParsedFields(Json("AddressService.svc/addresses/parsed", Address("120 East Monroe Street", "62701"))));
 
             // The service is expected to refuse the CA address with BadRequest.
             // MelissaAddressParse, called directly, still splits the same address into its parts.
             Assert.Equal((HttpStatusCode.BadRequest, "The Address cannot be processed."), Call("AddressService.svc/addresses/parsed", Address("1203-100 King St W", "M5X 1A9", "CA")));
+            // Through Json the same refusal throws, since the status description is not JSON.
+            Assert.Throws<JsonReaderException>(() => Json("AddressService.svc/addresses/parsed", Address("1203-100 King St W", "M5X 1A9", "CA")));
             using (var parser = new MelissaAddressParse("MelissaData"))
             {
                 var canadian = parser.ParseAddress(new ParsedAddress { StreetAddress = "1203-100 King St W", City = "Toronto", StateProvince = "ON", PostalCode = "M5X 1A9", CountryCode = "CA" });
                 Assert.Equal(("100", "KING", "ST", "W", "1203", "M5X 1A9"), (canadian.StreetNumber, canadian.StreetName, canadian.StreetSuffix, canadian.StreetPostDir, canadian.UnitNumber, canadian.PostalCode));
+
+                // Called directly on the US address, the parser agrees with the service's answer.
+                var us = parser.ParseAddress(new ParsedAddress { StreetAddress = "210 East Capitol Avenue Apt 2", City = "Springfield", StateProvince = "IL", PostalCode = "62701", CountryCode = "US" });
+                Assert.Equal(((string)parsed["StreetNumber"], (string)parsed["StreetName"], (string)parsed["StreetSuffix"], (string)parsed["UnitNumber"], (string)parsed["PostalCode"]), (us.StreetNumber, us.StreetName, us.StreetSuffix, us.UnitNumber, us.PostalCode));
             }
         }
 
@@ -114,6 +144,12 @@
             Assert.Equal("60601 CHICAGO IL COOK 312 CENTRAL", $"{details[0]["ZipCode"]} {details[0]["City"]} {details[0]["State"]} {details[0]["CountyName"]} {details[0]["AreaCode"]} {details[0]["TimeZone"]}");
             Assert.Equal("99999", (string)details[1]["ZipCode"]);
             Assert.Null((string)details[1]["City"]);
+
+            // Posted the other way round, the entries swap places too.
+            var reversed = Json("PostalCodeService.svc/US/postalcodes", new[] { "99999", "60601" });
+            Assert.Equal(new[] { "99999", "60601" }, reversed.Select(d => (string)d["ZipCode"]));
+            Assert.Null((string)reversed[0]["City"]);
+            Assert.Equal("CHICAGO", (string)reversed[1]["City"]);
         }
 
         [Fact]
@@ -130,8 +166,30 @@
             });
             // The file is read after With returns. The expected line holds the quoted data version
             // text and the raw input list, followed by the bad, duplicate and good lists.
-            var log = File.ReadAllLines(Path.Combine("/tmp/geography-tests/Logs", $"ZipCodeValidationLog_{DateTime.Now:yyyyMM}.csv"));
-            Assert.Contains(log, l => l.Contains("\"Build: 2406.1, Database Date: 06/15/2024\",\"62702,99999,62701,6270,62702\",\"99999,6270\",\"62702\",\"62701,62702\""));
+            Assert.True(LogHolds("\"Build: 2406.1, Database Date: 06/15/2024\",\"62702,99999,62701,6270,62702\",\"99999,6270\",\"62702\",\"62701,62702\""));
+        }
+
+        [Theory]
+        [InlineData("62701", "62701", "", "")]
+        [InlineData("62702,62701", "62701,62702", "", "")]
+        [InlineData("6270,99999", "", "6270,99999", "")]
+        [InlineData("62701,62701,62701", "62701", "", "62701")]
+        public void Postal_code_validation_sorts_each_input_into_good_bad_and_duplicate_lists(string input, string good, string bad, string duplicate)
+        {
+            // Each row isolates one rule: the good list is distinct and ascending, the bad list
+            // keeps input order, and a repeated code is listed once however often it repeats.
+            var result = Json("PostalCodeService.svc/US/postalcodevalidate", input.Split(','));
+            Assert.Equal((good, bad, duplicate), (Listed(result["PostalCodeList"]), Listed(result["PostalCodeListBad"]), Listed(result["PostalCodeListDuplicate"])));
+        }
+
+        [Fact]
+        public void Postal_code_validation_writes_no_log_line_while_logging_is_off()
+        {
+            // tests/App.config keeps EnableLogging off. The raw input list is chosen so that no
+            // line written by the logging test can contain it.
+            var result = Json("PostalCodeService.svc/US/postalcodevalidate", new[] { "60601", "62701", "6270" });
+            Assert.Equal(("60601,62701", "6270"), ((string)result["PostalCodeList"], (string)result["PostalCodeListBad"]));
+            Assert.False(LogHolds("\"60601,62701,6270\""));
         }
 
         [Fact]
@@ -150,6 +208,9 @@
             // footnotes stay the same but it fails with an error string.
             Assert.Equal("True|AAN1", Show(Validate("210 E Capitol Ave", false), "Address.IsValid", "ValidateResultList[0].DPVFootnotes"));
             Assert.Equal("False|AAN1|Suite number missing", Show(Validate("210 E Capitol Ave", true), "Address.IsValid", "ValidateResultList[0].DPVFootnotes", "ValidateErrorString"));
+            // A complete address that needs no suite passes the suite check too, with no error
+            // string.
+            Assert.Equal("True|AABB|", Show(Validate("120 East Monroe Street", true), "Address.IsValid", "ValidateResultList[0].DPVFootnotes", "ValidateErrorString"));
         }
 
         [Fact]
@@ -176,8 +237,9 @@
             using (var zip = new MelissaZip("MelissaData"))
             {
                 // FindZipRecords gives one entry per record for the ZIP, here two with different
-                // cities, in the data's order.
+                // cities, in the data's order. A ZIP without records gives none.
                 Assert.Equal(new[] { "SPRINGFIELD", "GRANDVIEW" }, zip.FindZipRecords("62702").Select(z => z.City));
+                Assert.Empty(zip.FindZipRecords("99999"));
             }
         }
     }
